A `receipts` row carries three nullable times, for receipt, read and played, but it cannot say how far the message actually got. Each time is written on its own, so a row may hold only a played or only a read time. Code that checks one field then wrongly concludes that the message was never read or never received. Let a loaded receipt report the furthest step it shows, whether it has reached a given step, and the time recorded for a given step. The stored columns, and what the existing properties accept and return, must stay as they are.

The class holds three nullable longs, `receipt_device_timestamp`, `read_device_timestamp` and `played_device_timestamp`, each with a plain getter and setter. The comments state the rules: null means not recorded, no order is enforced between receipt and read, and the played time may be set while the other two stay null. Those rules are sensible for a stored row, but they leave the meaning of the combination to whoever reads it. Nothing on the class answers the obvious question of how far this message got.

The gap matters because the steps imply each other in meaning while the fields do not. A message that was played has been read, and one that was read has arrived. A caller who tests only `read_device_timestamp.HasValue` misses a row where just the played time is present. This is not a purely theoretical shape either: the code that writes Android data assigns `read_device_timestamp` from a message's received time before inserting the receipt. Whether it also fills the receipt time still has to be checked, but the entity permits a row without it.

Take a row with `played_device_timestamp` set to 3000 and the other two null. Today the only way to ask whether it was read is to look at `read_device_timestamp`, which gives null, so the natural test says no. With the new methods, `GetStage()` gives `Stage.Played` and `HasReached(Stage.Read)` gives true, because Played ranks above Read. `GetTimestamp(Stage.Read)` still gives null, which is honest: the step is implied, but nobody recorded when it happened.

A second row, with `read_device_timestamp` at 2000 and nothing else, behaves the same way one step lower. A test on the receipt field finds null today. Afterwards `GetStage()` gives `Stage.Read`, `HasReached(Stage.Received)` is true, `HasReached(Stage.Played)` is false, and `GetTimestamp(Stage.Read)` gives 2000. An entirely empty row gives `Stage.None`, and `HasReached(Stage.Received)` is false for it.

I want an enum here rather than three separate boolean helpers. The steps form a ladder, and an ordered type lets one comparison answer every "at least this far" question. Three booleans would repeat the same fall-through logic in each, and the one for receipt would have to look at all three fields. Nesting the enum in the class as `receipts.Stage` ties it to this entity and keeps a very general word out of the shared namespace. I give the members explicit rising numbers, since `HasReached` depends on their order and a later reshuffle would otherwise break it quietly.

The alternative the setters suggest is to fill gaps on write, so that setting a read time also sets a missing receipt time. I reject that. It would invent timestamps that no device reported, it would change what gets stored, and it would make the result depend on the order in which the properties are assigned, including when a row is being loaded. Deriving the stage on demand leaves the stored values exactly as they arrive and needs no extra state to keep in step.

The form of the new members matters as much as their logic. The class is queried through `Db.Queryable<receipts>()`, so its public properties are probably mapped to columns by reflection. A computed `stage` property could then end up in a select or an insert against a table that has no such column. Methods avoid that without needing a mapping attribute, which would bring a new dependency into a class whose members are plain ones. I say so in the comment on `GetStage`, because turning a parameterless getter method into a property is exactly the tidy-up someone might try later.

The same reasoning sets a limit on use. Inside a `Where` lambda the query library probably cannot translate `HasReached` to SQL, so the comment says the method is for a loaded row. Callers that want to filter in the database keep using the timestamp properties, which behave as they do now.

I treat any non-null value as recorded, including zero. The existing comment defines null as the only sign of absence and says no unit is applied, so giving zero or a negative number a special meaning here would be a guess about the data. If some source turns out to write a placeholder number, that is better settled where the value is converted. It also means I never compare the timestamps with one another: a played time smaller than the read time still yields `Stage.Played`, in line with the rule that no order is enforced.

There are two small corners in the arguments. `HasReached(Stage.None)` is always true, since every row is at least at the bottom of the ladder, and the comment states it so nobody uses it to mean "has no times". `GetTimestamp(Stage.None)` returns null, as there is no field behind it, and the default branch of the switch handles that together with any undefined enum value. Throwing there would be harsher than a lookup whose normal answer may already be null.

The surrounding comments need to follow. The opening note describes only storage, so it should mention that the timestamps can also be read as steps. Each timestamp's own comment should name the stage it stands for, and the one on the played time should say that setting it alone still counts as having passed the earlier steps. The existing statements about independence and null remain true, so I keep them and add to them.

A test should pin down all eight combinations of set and unset timestamps against the expected stage, with the played-only and read-only rows as the important ones. It should also check that `GetTimestamp` returns null for an implied but unrecorded step, that zero counts as recorded, and that calling the new methods leaves the three properties unchanged. One round trip through the database layer, inserting a receipt and reading it back, would confirm that the added members are not taken for columns.

@@ -2,6 +2,7 @@
  * Stores a required _id with three strings (key_remote_jid, key_id and remote_resource) and three
  * nullable timestamps. Unlike receipt_user and receipt_device, it names its message by string keys
  * rather than a message_row_id. Nothing converts between the two styles.
+ * The timestamps can also be read as steps, where a later step implies the ones before it.
  */
 using System;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     ///receipts
+    /// GetStage and HasReached tell how far the message got, even if earlier timestamps are null.
     /// </summary>
     public class receipts
     {
@@ -72,6 +74,17 @@
         }
 
         /// <summary>
+        /// How far the message got. HasReached relies on the values rising with each step.
+        /// </summary>
+        public enum Stage
+        {
+            None = 0,
+            Received = 1,
+            Read = 2,
+            Played = 3
+        }
+
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
@@ -79,6 +92,7 @@
         private long? _receipt_device_timestamp;
         /// <summary>
         /// Each timestamp is a raw long? with no unit applied. Null means not recorded.
+        /// This one stands for Stage.Received.
         /// </summary>
         public long? receipt_device_timestamp
         {
@@ -94,6 +108,7 @@
         private long? _read_device_timestamp;
         /// <summary>
         /// Independent of receipt_device_timestamp, and no order between them is enforced.
+        /// Stands for Stage.Read.
         /// </summary>
         public long? read_device_timestamp
         {
@@ -109,11 +124,60 @@
         private long? _played_device_timestamp;
         /// <summary>
         /// May be set while the other two stay null, since each is written on its own.
+        /// Stands for Stage.Played, and set alone it still counts as received and read.
         /// </summary>
         public long? played_device_timestamp
         {
             get { return _played_device_timestamp; }
             set { _played_device_timestamp = value; }
         }
+
+        /// <summary>
+        /// The furthest stage that has a timestamp, whatever is missing below it. For use on a
+        /// loaded row. Kept a method, not a property, so that it is not taken for a column.
+        /// </summary>
+        public Stage GetStage()
+        {
+            if (_played_device_timestamp.HasValue)
+            {
+                return Stage.Played;
+            }
+            if (_read_device_timestamp.HasValue)
+            {
+                return Stage.Read;
+            }
+            if (_receipt_device_timestamp.HasValue)
+            {
+                return Stage.Received;
+            }
+            return Stage.None;
+        }
+
+        /// <summary>
+        /// True if this stage or a later one has a timestamp. Always true for Stage.None.
+        /// </summary>
+        public bool HasReached(Stage stage)
+        {
+            return GetStage() >= stage;
+        }
+
+        /// <summary>
+        /// The timestamp recorded for exactly this stage. Null if there is none, even when a
+        /// later stage implies it, and always null for Stage.None.
+        /// </summary>
+        public long? GetTimestamp(Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.Received:
+                    return _receipt_device_timestamp;
+                case Stage.Read:
+                    return _read_device_timestamp;
+                case Stage.Played:
+                    return _played_device_timestamp;
+                default:
+                    return null;
+            }
+        }
     }
 }
